When the relay cache misbehaves, the machine running it gives no clue why. A cached file that no longer matches its hash is silently fetched again, or answered with a bare 409. A refused or failed download surfaces only as a terse exception that names neither the file nor the numbers involved. We want the relay to report these events, and each successful download, on standard error, with the hash, sizes and origin host where they apply. Status codes, exceptions and cache contents must stay as they are, and a requested shutdown should not be reported as a failed download.

The relay has several outcomes an operator would want to know about, and the present code reports almost nothing on any of them. In Fetch, a cached file that fails Matches simply falls through to a new download. In the serving handler, a file whose digest differs from its name sets status 409 and returns. The agent learns that something is wrong, while the relay machine, where the damaged disk or overwritten file actually is, records nothing at all.

The exceptions are thin too. The quota check throws an IOException saying "relay cache quota", without the total it has just summed. The text "relay size" is thrown both for a declared length that is too large and for a body that grows too large, so the message alone cannot say which happened. "relay hash" does not say what the bytes hashed to. In each case the code holds the useful value at that moment and then discards it.

I could put the values into the exception messages, but I would rather leave those alone. A caller may compare or display them, and it would do nothing for the two cases where no exception exists: the silent refetch and the 409. A separate line on standard error covers every case in one form and leaves standard output free for whatever the process prints there. One small private helper, Log, writes the UTC time, an event word, the lowercased hash and a detail text, so searching for a hash brings up its whole story.

The mismatch report belongs inside Matches, because that is the only place in the fetch path that knows the real digest. It is called for the cached file and for the temporary file, and the file name in the line separates the two: a name ending in .bin is a damaged cache entry, while one ending in .tmp is a bad download. The method still returns the same true or false, so the decisions built on it do not move. The serving handler computes its own digest, so it needs its own line, written just before it sets the 409.

For downloads I prefer one catch that logs and rethrows over a log call beside each throw. It also picks up failures the relay does not raise itself, such as an unsuccessful status from EnsureSuccessStatusCode or a connection dropped halfway through. To say how far the transfer got, the byte counter has to live outside the try block, along with the declared length and a start time. A plain throw keeps the exception type, message and stack, and the finally block still removes the temporary file.

Cancellation needs care. If the caller's token has been cancelled, the relay is being stopped on purpose, and a failure line would be misleading, so the catch carries a filter on that token. An HttpClient timeout also arrives as a cancellation exception, but the caller's token is not cancelled then, so the timeout is still logged. That distinction matters, because a slow origin is exactly the sort of thing an operator looks for.

Take an origin that declares 300000000 bytes. That is above the limit of 268435456, so today the caller gets an InvalidDataException reading "relay size" and nothing else. With the new lines the same exception reaches the caller, and standard error also has a FAILED line saying 0 of 300000000 bytes, followed by the host, the elapsed time and the exception. A body sent without a length that overruns the limit shows a count above 268435456 of unknown bytes instead, so the two causes can be told apart.

The quota works the same way. With 1879048193 bytes in the cache, one over the limit, the present code throws, and it will go on throwing the same exception, now preceded by a QUOTA line holding both numbers. At exactly 1879048192 bytes the comparison is still a strict greater-than, so the download proceeds and no QUOTA line appears.

I limit what is written. Only the host of the source is logged, never the full address, because a path or query may carry an access token. The hash has already passed the hexadecimal check by the time any of these lines is reached, so it cannot carry stray text into the output. I leave the 404 branch quiet, since it covers malformed paths as well as absent files and any client can trigger it at will. A damaged file that agents keep requesting does produce one line per request; I accept that, because the fault remains until the file is replaced.

A test should redirect standard error and pin down four things: a fetch with the wrong hash still throws CryptographicException and leaves a MISMATCH and a FAILED line; a corrupted cached file is reported and then replaced; a good download leaves one STORED line with the right byte count; and a fetch whose token is cancelled leaves no FAILED line. The enforcement tests already check that a wrong hash is never published and that CachePath rejects a traversal name, and neither behaviour changes here.

@@ -401,21 +401,32 @@
         if (File.Exists(final) && await Matches(final, hash, cancellation)) return final;
         // The quota is 1792 MiB, or 1,879,048,192 bytes, summed over .bin files only. It is
         // checked before each download, so one download may take the cache past it.
-        if (new DirectoryInfo(directory).EnumerateFiles("*.bin").Sum(file => file.Length) > 1792L * 1048576L) throw new IOException("relay cache quota");
+        const long quota = 1792L * 1048576L;
+        var cached = new DirectoryInfo(directory).EnumerateFiles("*.bin").Sum(file => file.Length);
+        if (cached > quota)
+        {
+            Log("QUOTA", hash, $"download refused, cache holds {cached} bytes against a quota of {quota}");
+            throw new IOException("relay cache quota");
+        }
         // The temporary name is unique per call, and CreateNew fails if it already exists, so
         // concurrent fetches of one hash do not share a file.
         var temp = final + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // These live outside the try block so that a failure can report how far the download got.
+        var started = Environment.TickCount64;
+        long? declared = null;
+        long size = 0;
         try
         {
             using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellation);
             response.EnsureSuccessStatusCode();
             // The declared length is checked first. The loop below still counts bytes, because the
             // header may be absent or wrong.
-            if (response.Content.Headers.ContentLength > 256 * 1024 * 1024L) throw new InvalidDataException("relay size");
+            declared = response.Content.Headers.ContentLength;
+            if (declared > 256 * 1024 * 1024L) throw new InvalidDataException("relay size");
             await using var input = await response.Content.ReadAsStreamAsync(cancellation);
             await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                var buffer = new byte[65536]; long size = 0; int read;
+                var buffer = new byte[65536]; int read;
                 while ((read = await input.ReadAsync(buffer, cancellation)) != 0)
                 {
                     // The limit is 256 MiB, or 268,435,456 bytes, counted as the bytes arrive.
@@ -428,7 +439,17 @@
             if (!await Matches(temp, hash, cancellation)) throw new CryptographicException("relay hash");
             // An existing final file is replaced. The finally block removes the temporary file
             // whenever this move is not reached.
-            File.Move(temp, final, true); return final;
+            File.Move(temp, final, true);
+            Log("STORED", hash, $"{size} bytes from {source.Host} in {Environment.TickCount64 - started} ms");
+            return final;
+        }
+        // A shutdown requested through the token is not a failure and stays silent. An HTTP timeout
+        // does not cancel the caller's token, so it is still logged.
+        catch (Exception ex) when (!cancellation.IsCancellationRequested)
+        {
+            var expected = declared?.ToString() ?? "unknown";
+            Log("FAILED", hash, $"{size} of {expected} bytes from {source.Host} after {Environment.TickCount64 - started} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
@@ -451,19 +472,35 @@
             await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             // The file is hashed on every request, so the whole file is read twice per request.
             var digest = await SHA256.HashDataAsync(file, cancellation);
-            if (!Convert.ToHexString(digest).Equals(hash, StringComparison.OrdinalIgnoreCase)) { context.Response.StatusCode = 409; return; }
+            if (!Convert.ToHexString(digest).Equals(hash, StringComparison.OrdinalIgnoreCase))
+            {
+                // The agent sees only the status code, so the digest found on disk is reported here.
+                Log("REFUSED", hash, $"answered 409, cached file holds {file.Length} bytes hashing to {Convert.ToHexString(digest).ToLowerInvariant()}");
+                context.Response.StatusCode = 409;
+                return;
+            }
             // The file is rewound after hashing, so the full file is sent.
             file.Position = 0;
             context.Response.ContentLength64 = file.Length;
             await file.CopyToAsync(context.Response.OutputStream, cancellation);
         }, cancellation);
 
+    /// <summary>
+    /// Writes one relay event to standard error as a single line: UTC time, event, hash, detail.
+    /// Callers pass only the host of an origin, because its path or query may carry a token.
+    /// </summary>
+    private static void Log(string kind, string hash, string detail) =>
+        Console.Error.WriteLine($"{DateTimeOffset.UtcNow:O} RELAY {kind} {hash.ToLowerInvariant()} {detail}");
+
     private static async Task<bool> Matches(string path, string hash, CancellationToken cancellation)
     {
         await using var stream = File.OpenRead(path);
-        var digest = await SHA256.HashDataAsync(stream, cancellation);
+        var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellation));
         // ToHexString produces uppercase, so the comparison ignores case to accept lowercase hash
         // names.
-        return Convert.ToHexString(digest).Equals(hash, StringComparison.OrdinalIgnoreCase);
+        if (actual.Equals(hash, StringComparison.OrdinalIgnoreCase)) return true;
+        // The file name tells a damaged cache entry (.bin) from a bad download (.tmp).
+        Log("MISMATCH", hash, $"{Path.GetFileName(path)} holds {stream.Length} bytes hashing to {actual.ToLowerInvariant()}");
+        return false;
     }
 }
